When several imported questions have no name, or share one, the slides made from them all get the same title. Blank names fall back to the question type's display name, so a batch of unnamed questions of one type gives a run of slides nobody can tell apart by title. We want a choice, when importing questions as slides, to have repeated titles within the batch numbered so that each is distinct. Titles written by the author should keep their text where they are the first of their kind. Importing without asking for this must give the same titles as today.

Today ToSlides picks each title in isolation. Inside the loop it looks at one question, takes its Name, and uses QuestionTypes.Info(q.QuestionType).Name when that name is null, empty or whitespace. That guarantees a title that is not blank, but nothing compares it with the titles already handed out. Imports are where this hurts most, since source files often probably carry question text and answers without a name, and then every question of one type lands on the same fallback.

I want this to be opt-in. Someone may import a batch in which equal titles are deliberate, and callers that pass only a project, scene, questions and perhaps an index should get the titles they get now. So I add an optional trailing parameter, numberRepeatedTitles, defaulting to false. Existing source calls still compile because nothing before it moves. The question objects themselves are left alone: only the slide title gets a number, and q.Name is never written by my code.

The obvious small approach is a running set of used titles checked inside the loop. It has an awkward flaw: a generated number can steal a title that a later question really has. With names "Recap", "Recap", "Recap 2", the second question would become "Recap 2" and the author's own "Recap 2" would then have to be renamed. To avoid that I need to know all the plain titles before assigning any number, so the choice moves out of the loop into a private helper, SlideTitles, which sees the whole batch. The fallback for blank names moves there with its comment and is otherwise the same expression.

The helper first builds the plain titles and returns them untouched when numbering is off. Otherwise it reserves every plain title in a set, then walks the list. The first use of a title keeps it; each repeat tries numbers from 2 upwards until it finds one nobody holds. A dictionary remembers the next number to try per title, so a long run of unnamed questions does not restart from 2 each time. Comparison ignores case, because "Quiz" and "quiz" are nearly as hard to tell apart as two identical titles, and the repeat keeps its own casing, giving "quiz 2".

Take four questions named "Recap", "Recap", "Recap 2" and "Recap". The present lines give exactly those four titles, three of them equal. With numbering on, the first stays "Recap", the second skips the reserved "Recap 2" and becomes "Recap 3", the third keeps "Recap 2", and the fourth becomes "Recap 4". For three blank names of one type, the present lines give the display name three times; the new ones give the display name, then the same with 2 and with 3 after it. With the option off, both batches come out as they do now.

Because the titles are worked out ahead of the loop, the incoming sequence has to be walked more than once. It is an IEnumerable, and a lazy one could build fresh question objects on each pass, so I materialise it once with ToList and pair that list with its titles through Zip. Order is preserved on both sides, so each question still meets its own title. An empty sequence yields an empty list and the loop simply does not run. One limit I accept and state in the summary: only titles within the same import are compared, not those of slides already in the scene.

Tests should pin the default first: repeated and blank names without the option give repeated titles. With the option, I would check the "Recap" batch above for exact titles in order, a batch of blank names of one type, and a pair differing only in case. It is also worth asserting that the questions' own names are unchanged afterwards, though that also depends on the layout code, which still has to be checked.

@@ -20,17 +20,18 @@
     /// <summary>
     /// One undoable command adding a generated question slide per question at <paramref name="index"/>
     /// (negative = end). Returns the created slides too, for preview/selection.
+    /// With <paramref name="numberRepeatedTitles"/>, slides of this import that would share a title
+    /// are told apart by a number ("Recap", "Recap 2"); slides already in the scene are not compared.
     /// </summary>
     public static (IReadOnlyList<Slide> Slides, IModelCommand Command) ToSlides(Project project, Scene scene,
-        IEnumerable<QuizQuestionObject> questions, int index = -1)
+        IEnumerable<QuizQuestionObject> questions, int index = -1, bool numberRepeatedTitles = false)
     {
         var slides = new List<Slide>();
         var cmds = new List<IModelCommand>();
-        foreach (var q in questions)
+        // Walked twice (titles, then slides), so a lazy sequence is read only once here.
+        var items = questions.ToList();
+        foreach (var (q, title) in items.Zip(SlideTitles(items, numberRepeatedTitles)))
         {
-            // A blank or whitespace name falls back to the question type's display name, so no
-            // slide gets an empty title.
-            var title = string.IsNullOrWhiteSpace(q.Name) ? QuestionTypes.Info(q.QuestionType).Name : q.Name;
 
             Slide slide;
             // Responsive projects get a generated layout; fixed slides are laid out, then choice
@@ -59,4 +60,30 @@
         }
         return (slides, new CompositeCommand("Import questions as slides", cmds));
     }
+
+    /// <summary>The slide title of each question, in question order.</summary>
+    private static List<string> SlideTitles(List<QuizQuestionObject> questions, bool numberRepeated)
+    {
+        // A blank or whitespace name falls back to the question type's display name, so no
+        // slide gets an empty title.
+        var titles = questions
+            .Select(q => string.IsNullOrWhiteSpace(q.Name) ? QuestionTypes.Info(q.QuestionType).Name : q.Name)
+            .ToList();
+        if (!numberRepeated) return titles;
+
+        // Every plain title is reserved up front, so a generated "Recap 2" never takes the title
+        // of a later question that is really named that.
+        var taken = new HashSet<string>(titles, StringComparer.OrdinalIgnoreCase);
+        var nextNumber = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < titles.Count; i++)
+        {
+            var plain = titles[i];
+            // The first use of a title keeps it; repeats count from 2.
+            if (nextNumber.TryAdd(plain, 2)) continue;
+
+            do titles[i] = $"{plain} {nextNumber[plain]++}";
+            while (!taken.Add(titles[i]));
+        }
+        return titles;
+    }
 }
